When an application error occurs and the error report itself cannot be shown, the user sees at best a box that says only "Fatal Error". The error that started it all is lost. If looking up the product name for that box's caption fails as well, no box appears at all, and the second failure escapes from the exception handler in place of the first. The last-resort message should say what the original error was, should still appear when the product name is unavailable, and must never raise an error of its own. The application must still exit afterwards.

OnThreadException has a last line of defence: when the error report cannot be shown, its catch block tries a plain MessageBox and then calls Application.Exit from a finally. That is the right shape, because the exit happens whatever the box does. The weakness is in the single line that builds the box. It is the only thing the user gets at that point, and it is both uninformative and fragile.

It is uninformative because the text is the constant "Fatal Error". The handler still holds t.Exception, the error that brought it here, yet nothing of it reaches the message. Once the box is closed the application exits, and nothing in this path has told the user or an administrator what went wrong.

It is fragile because the caption comes from GeneralProperties.Instance.ProductName, evaluated before MessageBox.Show runs. If that lookup throws, the box never opens. This block is only reached when something has already failed badly enough to stop the report, so a shared properties object is probably at its least reliable here. The inner try has a finally but no catch, so Application.Exit is called and the new exception then leaves the handler, hiding the original. MessageBox.Show has the same effect when it throws by itself, as it does with InvalidOperationException in a process that is not user interactive.

Take an InvalidOperationException with the message "Document is locked", and suppose the report fails but the product name is available. Today the box reads "Fatal Error" and nothing more. With the new code it reads "Fatal Error", a blank line, and "System.InvalidOperationException: Document is locked", under the same caption as before. Now suppose the product name lookup throws too. Today there is no box, and the lookup's exception escapes after Application.Exit. With the new code the box appears with the same text, captioned by Application.ProductName, and nothing escapes.

I leave the try and finally in the handler as they stand and replace only the MessageBox call with ShowFatalError. The simpler alternative is to add an empty catch beside the finally. That would stop the escape, but it would also turn a failed caption lookup into silence, which is the worst outcome for the user. The caption is decoration, and losing it should not cost the message. So the caption and the text each get their own fallback, and only a failure of the box itself is swallowed. Application.ProductName suits the caption because it is derived from the running application by Windows Forms and does not go through GeneralProperties.

The text needs the same care. Exception.Message is virtual, so an exception class can throw from it, and in that case I fall back to the bare "Fatal Error". I use the type name and message and not the full ToString, since a long stack trace makes a message box unreadable and can push its button off the screen. The outer exception is the one I describe; a wrapper may have a vague message, but its type name at least points in the right direction. When ProductName returns normally, its value is used as it is, even if empty, so the working case keeps its caption.

The summary above the handler promises a plain message and an exit either way. It should also say that the message names the original error and that a failure to show it is ignored, so I bring it in line. Callers that construct an ExecutionDriver and hand it to the service manager need no change, because the constructor and the public members are not involved. The new helpers are private and static, as they use no state of the driver.

A test should pin down three things: that the text contains the type and message of the original exception, that a throwing product name still yields a caption, and that no exception leaves the fallback when the box cannot be shown. The helpers are private and the box is modal, so a test probably has to reach the text and caption helpers by reflection. The full path through the handler is best checked by hand, including that the application still exits once the box is closed.

@@ -110,8 +110,8 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// If the error report cannot be shown, a plain message is tried and the application exits
-		/// either way.
+		/// If the error report cannot be shown, a plain message naming the original error is tried
+		/// and the application exits either way. A failure to show that message is ignored.
 		/// </summary>
 		private void OnThreadException(object sender, ThreadExceptionEventArgs t) {						
 			DialogResult result = DialogResult.Cancel;
@@ -120,7 +120,7 @@
 			}
 			catch {
 				try {
-					MessageBox.Show("Fatal Error", GeneralProperties.Instance.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					ShowFatalError(t.Exception);
 				}
 				finally {
 					Application.Exit();
@@ -131,6 +131,42 @@
 			// continue.
 			if(result == DialogResult.Abort)
 				Application.Exit();
+		}
+		#endregion
+
+		#region Fatal Error Message
+
+		/// <summary>
+		/// Shows the plain message used when the error report itself has failed. Nothing may
+		/// escape from here, as it would take the place of the error being reported.
+		/// </summary>
+		private static void ShowFatalError(Exception error) {
+			try {
+				MessageBox.Show(GetFatalErrorText(error), GetFatalErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+			catch {
+				// No message can be shown at all; the caller still exits the application.
+			}
+		}
+
+		private static string GetFatalErrorText(Exception error) {
+			try {
+				return FatalErrorText + "\n\n" + error.GetType().FullName + ": " + error.Message;
+			}
+			catch {
+				// Message is virtual, so an exception class can fail while describing itself.
+				return FatalErrorText;
+			}
+		}
+
+		private static string GetFatalErrorCaption() {
+			try {
+				return GeneralProperties.Instance.ProductName;
+			}
+			catch {
+				// A missing caption must not cost the user the message.
+				return Application.ProductName;
+			}
 		}
 		#endregion
 
@@ -149,6 +185,8 @@
 		private CRegistryServiceProvider    m_rsp;
 		private bool m_debugMode;
 
+		private const string FatalErrorText = "Fatal Error";
+
         /// <summary>
         /// Culture user overrides are off, so regional settings cannot change the formats.
         /// </summary>
